Encrypted tables are always gzipped at the platform's default effort, so whoever creates a writer cannot trade file size for less processor time on busy exports. Let the caller choose the compression level. Existing callers keep today's behaviour, and an undefined level is refused before the table file is opened.

The constructor takes only a TableWriterCreationArgs and builds its GZipStream from CompressionMode.Compress and a leaveOpen flag of true. That overload has no place for a level, so the runtime picks its default, which is CompressionLevel.Optimal. That suits small tables, but a large export on a loaded machine may well prefer a bigger file for less processor time, and one headed for slow storage may want the reverse. Neither can be asked for at present.

I add a second constructor that takes the level and have the existing one chain to it with Optimal. A level property on TableWriterCreationArgs would also work, but that type is probably shared with writers that do not compress at all, where the setting would mean nothing. I would rather not use an optional parameter on the present constructor, since that changes its compiled signature and breaks assemblies built against it. The factory that creates this writer passes only args, so it still binds to the one-argument form and needs no change.

The order of work in the constructor matters for bad values. GZipStream does reject a level it does not know, but by then SecureStream.GetFileStream has run with FileMode.OpenOrCreate, so a wrong cast could leave a new file and an open handle behind. I therefore check the level first and throw ArgumentOutOfRangeException. The leaveOpen flag has to stay true in the new GZipStream call, because the length is read from _tableStream after gzip is disposed, as the comment there says.

Today new EncryptedTableWriter(args) compresses at the runtime default, and afterwards it passes Optimal explicitly, which is the same level. Passing args with CompressionLevel.Fastest does not compile today; afterwards it yields a gzip stream that is usually larger but cheaper to produce. Passing (CompressionLevel)42 throws before the table file is touched. Tests should write the same rows at Fastest and Optimal and read both back identically, and check that an undefined level creates no file. Readers need no change, since the level affects only how the data is packed, not the gzip format.

@@ -27,14 +27,28 @@
         private Stream _cryptoStream;
         public object writerLocker = new object();
         // Constructor 
-        public EncryptedTableWriter(TableWriterCreationArgs args) : base(args)
+        public EncryptedTableWriter(TableWriterCreationArgs args) : this(args, CompressionLevel.Optimal)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller trade file size against processor time. Every level produces ordinary
+        /// gzip data, so readers do not need to know which one was used.
+        /// </summary>
+        public EncryptedTableWriter(TableWriterCreationArgs args, CompressionLevel compressionLevel) : base(args)
+        {
+            // Checked before the file is opened, so a bad level leaves no file or handle behind.
+            if (!Enum.IsDefined(typeof(CompressionLevel), compressionLevel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(compressionLevel));
+            }
+
             _baseStream = SecureStream.GetFileStream(_path, FileMode.OpenOrCreate);
             _cryptoStream = args.Factory.GetEncryptoCryptoStream(_baseStream);
             _tableStream = new A.OMW(_cryptoStream);
             // The gzip stream is created with leaveOpen set, so disposing it does not close the
             // encryption stream. Dispose reads the final length from that stream afterwards.
-            _gzCompressStream = new GZipStream(_tableStream, CompressionMode.Compress, true);
+            _gzCompressStream = new GZipStream(_tableStream, compressionLevel, true);
             _writer = new StreamWriter(_gzCompressStream);
             _writer.AutoFlush = false;
             _columns = args.Columns ?? new List<InputColumnMap>();
